The SELSATIA dialog can reopen in an unusable place or shape. If the form is closed while minimized, the stored position is a parking spot far outside every screen, so the next dialog opens invisibly. If it is closed maximized, the full-screen bounds are stored. Unreadable stored text comes back as an empty rectangle and opens a zero-sized window. A position on a monitor that is no longer connected is applied as is. The dialog should always open visible and at a sensible size. The remembered size and position should be kept whenever they are still usable.

The plugin remembers where the selection dialog was. At the end of the using block in GetArtikelInfo it stores a RectangleF built from frm.Location, frm.Width and frm.Height, whatever state the form is in. The next call reads LastWindowPosition. If it has a value, the start position is switched to Manual and the stored location and size are applied, truncated to whole pixels. Nothing in this round trip asks whether the stored numbers describe a window a user can actually see.

There are three ways the numbers can be wrong.

The first is the window state at closing time. ShowDialog can return while the form is minimized or maximized. A minimized top-level window on Windows reports a location far outside all screens and a tiny size. A maximized one reports the bounds of the whole monitor, slightly past its edges. Both values go straight into the section. A minimized close therefore leaves the next dialog placed off every monitor, where the user cannot reach it.

The second is the getter's parse fallback. ParseToRectangleF is called with RectangleF.Empty as the default. Text that does not parse therefore yields a non-null empty rectangle, not null. GetArtikelInfo then sets Location to (0,0) and Size to (0,0). The only thing saving the user is whatever minimum size the form enforces.

The third is the monitor layout. A position saved on a second monitor stays valid as data after that monitor is unplugged, and the dialog is sent there anyway.

For the window state, the cleanest fix is to store the bounds the form would return to when restored. WinForms provides this through Form.RestoreBounds. I use it only when WindowState is not Normal and take frm.Bounds otherwise. That keeps the normal-state result the same as today, because Bounds has the same location and size as the Location/Width/Height triple used now. A small static helper takes the form and returns the RectangleF, so the closing statement stays a single assignment. The comment above it still holds: the value is saved after both accepting and cancelling, before the form is disposed. I extend that comment to say that it is now the normal bounds.

I considered simply not saving when the form is not in the normal state. That would throw away a size the user deliberately chose before minimizing. RestoreBounds keeps that choice. I also considered storing the maximized state itself. That would need a new attribute in a section the host persists, and the task does not need it.

For the parse fallback, the getter now keeps the parsed rectangle in a local and returns null when its width or height is below one pixel. RectangleF.Empty fails that test, so unreadable text behaves like a missing entry. The dialog then opens at the form's own default position. I chose one pixel rather than zero because GetArtikelInfo truncates to int: a width of 0.5 would become a zero-width window just as surely. I mend the comment about the Empty fallback accordingly. Anything reaching GetArtikelInfo from the getter now has a size of at least one pixel in each direction.

For the monitor layout, I don't want to clamp or move the rectangle. That would mean choosing a target screen and inventing a policy. Instead I only decide whether the stored location can be applied. A window is reachable if its title bar can be grabbed. So I build a strip at the stored X and Y, as wide as the stored width and SystemInformation.CaptionHeight tall. If that strip intersects the WorkingArea of any entry in Screen.AllScreens, the location is used with Manual placement as before.

If the strip touches no screen, the form keeps its own StartPosition, but the stored size is still applied. Setting Size without Manual is fine for the non-manual start positions, and the user keeps the size they chose. Screen and SystemInformation live in System.Windows.Forms, which is already imported, and Rectangle.IntersectsWith is plain System.Drawing. No new import is needed.

I truncate with plain int casts when building the strip, as the placement code already does. The rectangle tested is then exactly the one that would be applied. For a stored rectangle of 10.5, 20, 640, 480, today's code places the form at (10,20) with size 640×480. The new code builds the strip (10, 20, 640, caption height). On an ordinary primary screen that strip lies inside the working area, so the result is the same manual placement at (10,20) with size 640×480. For stored text that does not parse, today's code places the dialog at (0,0) with size (0,0). The new getter returns null, so nothing is applied and the form opens at its default position with its default size.

For a form closed while minimized after being sized to 700×500 at (40,30), today the off-screen parking location and the tiny minimized size are stored. The new code stores (40,30,700,500) from RestoreBounds. The dialog comes back where the user last saw it.

Some edge cases need care. A rectangle whose top edge lies more than a caption height above a screen but whose body is on it fails the strip test, because the strip lies entirely above the working area. Such a window would open with its title bar hidden, so dropping the location there is right. A window whose strip overlaps the working area by a single pixel is accepted. I accept that as good enough rather than inventing a minimum overlap.

The setter is unchanged. It still writes whatever rectangle it is given. The property can therefore still round-trip a value like 10.5, 20, 640, 480 exactly, which the program relies on when a fresh plugin instance reads the position back. The version check and the replacement of outdated sections are also unchanged. The only visible difference for callers of LastWindowPosition is that sub-pixel or unparseable stored rectangles now read as null instead of as a tiny or empty rectangle.

The header comment of the class describes how the window position is kept, so I add a sentence there about the one-pixel rule, the title bar check and the normal-state size. I also give the property a summary with the same contract, since a reader of the getter should not have to discover the null-for-small-rectangle rule in the body.

Tests should pin down these behaviours. A section holding unparseable position text must read back as null. A stored rectangle below one pixel in width or height must also read as null. A normal-sized rectangle must still round-trip unchanged. In the dialog tests, the position shown for an on-screen rectangle must equal the stored one, as today. Closing the dialog while minimized must store the restore bounds, not the parking position. A rectangle far outside every screen must leave the form at its default start position while still applying the stored size.

@@ -2,7 +2,10 @@
  * Gives the host article data by letting the user pick a product in WSSelsatiaForm and mapping the
  * scraped strings to CAD field ids. Window position and an activation flag are kept in a
  * configuration section named from ID, and a stored section is ignored when its version differs
- * from VersionInfo. Every setter writes the section and saves at once. The URL of the last
+ * from VersionInfo. A stored position is only used when it is at least one pixel in each direction,
+ * and the dialog is only moved to it while its title bar lies on a current screen; the size saved is
+ * always the form's normal size, even when it is closed minimized or maximized. Every setter
+ * writes the section and saves at once. The URL of the last
  * accepted page is kept in m_LastUrl, returned by GetReturnInfo and written into the result, and
  * GetArtikelInfo accepts a Uri as PreselectInfo to reopen a page. The updater members build update
  * addresses from one fixed format string.
@@ -46,6 +49,11 @@
 
         public string Author { get { return "ELRARIX electronic GmbH"; } }
 
+        /// <summary>
+        /// The normal bounds of the dialog when it was last closed, or null when nothing usable is
+        /// stored. A stored rectangle narrower or lower than one pixel, which includes text that
+        /// does not parse, reads as null.
+        /// </summary>
         public RectangleF? LastWindowPosition
         {
             get
@@ -59,8 +67,13 @@
                     if ( String.IsNullOrEmpty( s ) )
                         return null;
 
-                    // RectangleF.Empty is passed as the fallback for text that does not parse.
-                    return WSParseUtil.ParseToRectangleF( s, RectangleF.Empty );
+                    // Text that does not parse gives RectangleF.Empty, and it counts as missing like
+                    // any rectangle smaller than one pixel, so no zero-sized window is opened.
+                    RectangleF rect = WSParseUtil.ParseToRectangleF( s, RectangleF.Empty );
+                    if ( rect.Width < 1 || rect.Height < 1 )
+                        return null;
+
+                    return rect;
                 }
 
                 return null;
@@ -138,11 +151,15 @@
             {
                 RectangleF? rect = this.LastWindowPosition;
                 // A saved position forces manual placement, and the float values are truncated to
-                // whole pixels.
+                // whole pixels. The saved size is always applied, but a location whose title bar
+                // lies on no current screen is dropped and the form keeps its own start position.
                 if ( rect != null )
                 {
-                    frm.StartPosition = FormStartPosition.Manual;
-                    frm.Location = new Point( (int)rect.Value.Location.X, (int)rect.Value.Location.Y );
+                    if ( IsTitleBarOnScreen( rect.Value ) )
+                    {
+                        frm.StartPosition = FormStartPosition.Manual;
+                        frm.Location = new Point( (int)rect.Value.Location.X, (int)rect.Value.Location.Y );
+                    }
                     frm.Size = new Size( (int)rect.Value.Size.Width, (int)rect.Value.Size.Height );
                 }
          
@@ -193,11 +210,39 @@
                 }
 
                 // Runs after both accepting and cancelling and before the using block disposes the
-                // form, so the last size and position are always saved.
-                this.LastWindowPosition = new RectangleF( frm.Location.X, frm.Location.Y, frm.Width, frm.Height );
+                // form, so the last size and position are always saved. The normal bounds are saved,
+                // so closing minimized or maximized does not store a parking or full-screen position.
+                this.LastWindowPosition = GetNormalBounds( frm );
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// True when a strip as wide as the rectangle and one caption high, at its truncated
+        /// location, meets the working area of any current screen, so the title bar can be grabbed.
+        /// </summary>
+        private static bool IsTitleBarOnScreen( RectangleF rect )
+        {
+            Rectangle titleBar = new Rectangle( (int)rect.X, (int)rect.Y, (int)rect.Width, SystemInformation.CaptionHeight );
+            foreach ( Screen screen in Screen.AllScreens )
+            {
+                if ( screen.WorkingArea.IntersectsWith( titleBar ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds of the form in its normal state. A minimized form reports a parking position
+        /// outside every screen and a maximized form the screen bounds, so in both cases the
+        /// bounds it would be restored to are taken instead.
+        /// </summary>
+        private static RectangleF GetNormalBounds( Form frm )
+        {
+            Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+            return new RectangleF( bounds.X, bounds.Y, bounds.Width, bounds.Height );
         }
 
         public void SetExtraTag(object Tag)
